SpaceGrid fails unhelpfully on bad input. Asking for a cell outside the grid, or before the grid is generated, raises a bare runtime exception with no indexes or grid size. Generating a grid from an area whose max lies well below its min dies on an array allocation, or passes unnoticed. Both should fail with messages giving the offending values, and a rejected area should leave an empty grid.

GetCell goes straight to `_grid[x][y]`, and its own comment admits there is no bounds check. The runtime does stop a bad index, but its text says neither which cell was asked for nor how large the grid is. When `_grid` is still null, the same line gives a NullReferenceException, which looks like a different fault although the cause is simply that no grid exists. In GenGrid, a negative `_xCount` reaches `new SpaceGridCell[_xCount][]` and surfaces as an OverflowException that never mentions the area. A negative `_yCount` gets past that allocation, so whether it is noticed at all depends on what follows, and with an `_xCount` of 0 it probably slips through.

For GetCell I test the indexes with IsValid and throw with the cell and the counts in the text. I keep IndexOutOfRangeException rather than the more usual ArgumentOutOfRangeException, because code that catches the present type for a bad index goes on working. The one type that changes is the null grid case: it now gives the same IndexOutOfRangeException, with an extra sentence saying that GenGrid has not run or the grid was cleared. Returning null instead would only move the failure into the caller, further from its cause.

For GenGrid I test the finished counts rather than comparing max with min directly. An axis whose step is not positive appears to get a fixed count of one, so a comparison of corners could reject calls that work today. A count of 0 stays accepted too, since an area smaller than one step may be deliberate. Only a negative count is refused, now as an ArgumentException. The message is built before Clear runs, because it needs the counts, and Clear then ensures that no negative count stays behind in the object.

Take min (10, 0), max (0, 5) and step (2, 2). The counts should come out as -5 and 2, and today the outer allocation throws an OverflowException. With the check, the caller reads that the area from (10, 0) to (0, 5) cannot be divided by step (2, 2) because it would give -5 by 2 cells. On a grid of 5 by 2 cells, GetCell(5, 1) throws today with the runtime's generic text; afterwards it says "Cell (5, 1) is outside the grid of 5 by 2 cells."

The bounds test costs a few comparisons per lookup, and a caller that already asks IsValid pays for them twice, which I accept for a plain array access. The comment in GetCell has to change, since it would otherwise deny the check beneath it. Tests should pin the exception type and the values in the text for an index just past each edge and for a negative one, the added sentence before any grid exists, the rejection when only the y count is negative, and that the grid is empty after a refused area. A valid cell must still come back as before.

@@ -65,6 +65,17 @@
             else
             {
                 _yCount = 1;
+            }
+
+            // A count is below zero when max lies a step or more below min. Such an area is
+            // refused, and the grid is left empty, as after Clear.
+            if (_xCount < 0 || _yCount < 0)
+            {
+                string message = string.Format(
+                    "Cannot divide the area from ({0}, {1}) to ({2}, {3}) by step ({4}, {5}): it would give {6} by {7} cells.",
+                    min.x, min.y, max.x, max.y, step.x, step.y, _xCount, _yCount);
+                Clear();
+                throw new ArgumentException(message);
             }
 
             float stepx = _step.x / 2;
@@ -145,8 +156,19 @@
 		//GetCell: 返回对应子网格节点的数据
         public SpaceGridCell GetCell(int x, int y)
         {
-            // There is no bounds check, so indexes outside the grid throw. Callers check IsValid
-            // first, as IteratorNear does.
+            // Indexes outside the grid throw, as does any index while there is no grid. Callers
+            // check IsValid first, as IteratorNear does.
+            if (!IsValid(x, y))
+            {
+                string message = string.Format(
+                    "Cell ({0}, {1}) is outside the grid of {2} by {3} cells.",
+                    x, y, _xCount, _yCount);
+                if (_grid == null)
+                {
+                    message += " GenGrid has not run, or the grid was cleared.";
+                }
+                throw new IndexOutOfRangeException(message);
+            }
             return _grid[x][y];
         }
 
